Serialising a device record always produces a fresh array with the record at position zero, so anyone who puts it inside a larger message must copy it again. Let callers have the record written into their own buffer at a chosen position, without disturbing surrounding bytes.

ToBytes allocates a 1052-byte array, sets a running offset to 0 and lets its local helpers fill the array field by field. Both the destination and the starting point are fixed inside the method. A caller who wants one leading byte before the record has to take the 1052-byte result, allocate a 1053-byte array and copy everything across.

The helpers already work purely in terms of data and offset, so nothing in the field sequence needs to know who supplied them. I turn those two locals into the parameters of a public method that holds the sequence, and ToBytes becomes an allocation plus a call starting at 0. Writing a second sequence for the caller's buffer would be worse, because two lists of widths could drift apart. Having the new method call ToBytes and copy the result would keep the extra array that I want to avoid.

The new risk is a buffer that is too small. Left to the helpers, it would fail partway through and leave half a record in memory the caller owns, so I check the range first and throw ArgumentOutOfRangeException. With a 1053-byte buffer and a start of 1, the record fills positions 1 to 1052 and position 0 keeps its value. With a 1052-byte buffer and a start of 1, the limit is 0, so the call throws with the buffer untouched. A negative start is refused the same way. An array field shorter than its width still makes Array.Copy throw midway, and in that case the caller's buffer can be partly written.

ToBytes passes 0 against a limit of 0, so it always clears the check and returns the same bytes as now. The remark about running past 1052 has to speak of the end of the buffer instead. A test should compare a record written at a non-zero start with the ToBytes output, confirm that filler bytes on both sides survive, and cover the exact-fit and one-byte-short cases.

@@ -227,10 +227,24 @@
         // 1052 is the sum of all field widths. The leading fields take 52 bytes, Calibration and
         // Payload end at 884, and Notes ends exactly at 1052.
         var data = new byte[1052];
-        var offset = 0;
+        WriteTo(data, 0);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the 1052-byte record into data, starting at offset; byte positions named in this file
+    /// count from there. Bytes outside the record are left alone. If the record does not fit, this
+    /// throws before anything is written.
+    /// </summary>
+    public void WriteTo(byte[] data, int offset)
+    {
+        if (offset < 0 || offset > data.Length - 1052)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "The record needs 1052 bytes from offset.");
+        }
 
         // Copies exactly length bytes. A shorter source makes Array.Copy throw, and bytes past
-        // length are dropped. Running past 1052 throws as well.
+        // length are dropped. Running past the end of data throws as well.
         void Write(byte[] source, int length)
         {
             Array.Copy(source, 0, data, offset, length);
@@ -318,8 +332,6 @@
         WriteByte(Mask);
         WriteByte(Footer);
         Write(Notes, 64);
-
-        return data;
     }
 
     /// <summary>
